In asynchronous mode, stopping a simulation does not reliably end its background run. If the simulation is started again straight away, the old loop can miss the stop and carry on beside the new one, so two threads step the same solvers and move the same clock. Each stop should end its own background run for good, whichever mode is used next. An asynchronous restart should begin stepping, from time zero, only once the earlier background run has finished. Stop-and-wait should also wait for a background run when the mode was changed after the stop. Starting must not block the caller.

The background loop decides whether to go on by looking at one shared value: it repeats while State is not Stopped, steps when State is Running, and yields between rounds. That value describes the simulation as a whole, not the run the loop was launched for. Nothing ties a particular loop to a particular start, and that is the root of the trouble.

Take a loop that is inside a step while State is Running. Another thread calls Stop, which sets State to Stopped, and then Start, which sets it back to Running and launches a second task. The first loop finishes its step, evaluates its condition, sees Running and continues. The stop happened entirely between two looks at the value, so the loop never learns of it. Two loops now call NextSimulationStep on the same object, and the next Stop ends both or, with the same timing, neither.

This does not need an unlucky thread switch to happen. I know that documents attach script callbacks to the duration-reached event, and a callback that restarts playback is a natural thing to write. If that event is delivered on the loop's own thread, which still has to be checked, the restart takes place inside the old loop's step and the old loop always survives. If it is delivered elsewhere, the outcome is a race.

The second half of the problem sits in the waiting code. It picks what to wait for by asking AsynchronousMode at that moment. The mode may be changed once the simulation is stopped, so an asynchronous run followed by Stop, then AsynchronousMode set to false, then StopAndWait goes to the timer branch and never touches asyncTask. The method returns while the background thread may still be in its last step. A restart causes a similar loss, because Start overwrites asyncTask and the earlier task can no longer be waited for.

I give each run its own stop signal, a CancellationTokenSource created in Start and cancelled in Stop, and let the loop watch its token instead of the shared state. A cancelled token never becomes uncancelled, so a later start cannot revive an old loop. In the sequence above, the first loop finishes its step, finds its token cancelled and returns, although State reads Running again. The pause behaviour is untouched, since the inner check for Running stays as it is and a paused loop still only yields.

The order around the state changes matters, because setting State can notify handlers. In Start the source is made before State becomes Running, so a handler that stops the run immediately cancels the right source, and the token kept in a local makes the loop return at once. In Stop the cancel comes before State becomes Stopped. Otherwise a handler that starts the next run could install a new source, and the remainder of the old Stop would cancel that one by mistake. The comment there says the state is set first, so it needs rewording.

Ending the old loop is not sufficient alone, because its last step may still be in progress when the new loop begins. The obvious remedy is to wait for the old task inside Start, but I reject that. If Start is called from a handler running on the old loop, it would wait for itself. If a handler is dispatched to another thread and waited for, the two could block each other. Start returns promptly today and should keep doing so.

Instead the new loop is attached as a continuation of the previous task, on the default scheduler. It runs when the earlier one is done, holds no thread in the meantime, and runs even if the earlier task faulted. When there is no previous task, a plain Task.Run serves as before. A task that completed long ago causes no delay worth mentioning, because its continuation is scheduled right away.

The old loop's last step can also alter the clock or the first-sample flag after Start has prepared them. For that reason the loop sets Time to 0 and firstSample to true itself, once its predecessor is gone and its own token is still live. With a period of 0.02, a late step that leaves the clock at 0.02 would today hand that value to the restarted run; with the new lines the restarted run begins at 0. What I do not undo is work a solver performs in that one late step while Start is preparing it. A synchronous restart is not held back by that step either, though the old loop still ends after it.

For the waiting code, the background task is waited for whenever one exists, regardless of the current mode. The timer is still waited for only in synchronous mode. In the example with the changed mode, the present code waits for the timer alone, while the new code waits for the background task and then the timer. I give the task its own catch, with the same warning log, so a faulted background run does not cause the timer wait to be skipped. I leave the timer condition alone for asynchronous mode, because there the timer has probably never been started and I would rather not depend on how it handles that.

The field also stops being cleared after the wait. A handler in the final step may already have stored the next run's task there, and clearing it would lose that task just as the overwrite does now. Keeping a finished task is harmless, since waiting on it returns immediately. One limit remains: calling StopAndWait from a handler that runs on the loop itself still cannot finish, and that now includes a handler which has just restarted the simulation.

Tests should hold a solver or handler inside a step, call Stop and Play from another thread, release the step, and check that steps never overlap and that the new run starts at time zero. Another should restart from the duration-reached handler several times and confirm that only one loop is active. A third should stop an asynchronous run in mid-step, switch AsynchronousMode to false, and check that StopAndWait returns only after the step has ended. Stopping from a state handler during Start should leave no loop behind.

@@ -339,12 +339,26 @@
         }
 
         /// <summary>
-        /// Runs background model-simulation threads that can step through the simulation.
-        /// </summary>
-        private void RunAsynchronousSimulation()
+        /// Runs the background loop of one asynchronous run, which steps through the simulation.
+        /// </summary>
+        /// <param name="stopToken">The stop signal of the run that this loop belongs to.</param>
+        private void RunAsynchronousSimulation(CancellationToken stopToken)
         {                      
-            // Runs until stopped; while paused it only yields, and the time does not advance.
-            while (State != QControlState.Stopped)
+            // The run may have been stopped again while it waited for the previous run to finish.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The last step of the previous run may have moved the time after the start method
+            // reset it, so the starting point is set again now that no other loop is active.
+            Time = 0;
+            firstSample = true;
+
+            // Runs until this run is stopped; while paused it only yields, and the time does not
+            // advance. The state is not used to end the loop, because it may already be running
+            // again for a later run.
+            while (!stopToken.IsCancellationRequested)
             {
                 if (State == QControlState.Running)
                 {
@@ -554,6 +568,11 @@
                 // Set this flag so only time is reported during the first run.
                 firstSample = true;
 
+                // Every run gets its own stop signal. It is created before the state changes,
+                // because a state handler may already stop the run again.
+                asyncStopSource = new CancellationTokenSource();
+                CancellationToken stopToken = asyncStopSource.Token;
+
                 // We can now signal that the simulation is running.
                 State = QControlState.Running;
 
@@ -563,7 +582,20 @@
 
                 if (AsynchronousMode)
                 {
-                    asyncTask = Task.Run(new Action(RunAsynchronousSimulation));
+                    Task previousTask = asyncTask;
+                    if (previousTask == null)
+                    {
+                        asyncTask = Task.Run(() => RunAsynchronousSimulation(stopToken));
+                    }
+                    else
+                    {
+                        // The previous loop may still be finishing its last step, so the new loop
+                        // runs after it. Waiting here instead could deadlock when the restart
+                        // comes from an event handler of that step.
+                        asyncTask = previousTask.ContinueWith(
+                            finished => RunAsynchronousSimulation(stopToken),
+                            TaskScheduler.Default);
+                    }
                 }
                 else
                 {
@@ -608,8 +640,13 @@
                 return;
             }
 
-            // The state is set first so that any loop or step still running sees the stop and
-            // exits.
+            // The background loop of this run is told to end before the state changes. A state
+            // handler may start the next run at once, and the stop signal of that run must not be
+            // cancelled here.
+            asyncStopSource?.Cancel();
+
+            // The state is set before the timer and the solvers are stopped, so that a step still
+            // running can see the stop and exit.
             State = QControlState.Stopped;
 
             if (!AsynchronousMode)
@@ -638,7 +675,8 @@
 
         /// <summary>
         /// Stops the simulation and then blocks until every solver and the background task or timer
-        /// has finished. Errors while waiting are only logged.
+        /// has finished. A background task is waited for even if the mode was changed after the
+        /// simulation stopped. Errors while waiting are only logged.
         /// </summary>
         [QScriptable]
         public void StopAndWait()
@@ -662,16 +700,24 @@
 
             try
             {
-                if (AsynchronousMode)
-                {
-                    // Wait for the simulation task to complete
+                // A failed background run must not keep the timer from being waited for, so its
+                // errors are handled separately.
+                try
+                {
+                    // Wait for the simulation task to complete, whatever the mode is now.
                     if (asyncTask != null)
                     {                        
                         asyncTask.Wait();
-                        asyncTask = null;
-                    }
-                }
-                else if (timebase != null)
+                        // The field is not cleared, because a handler in the last step may
+                        // already have stored the task of the next run in it.
+                    }
+                }
+                catch (Exception e)
+                {
+                    QLog.LogException(this, e, QLogLevel.Warning);
+                }
+
+                if (!AsynchronousMode && timebase != null)
                 {                    
                     timebase.StopAndWait();
                 }
@@ -875,7 +921,15 @@
         private double duration;
         private QControlState state;
         private IQTimer timebase;
+        /// <summary>
+        /// The background loop of the latest asynchronous run. It is kept after the run ends, so
+        /// that the next run can follow it.
+        /// </summary>
         private Task asyncTask;
+        /// <summary>
+        /// The stop signal of the latest run. It is replaced on every start and never reused.
+        /// </summary>
+        private CancellationTokenSource asyncStopSource;
         private double period;
         /// <summary>
         /// The allowed tolerance, as a fraction of one period, for the end-of-run check and for
